The items these getter tests build can hold only one field, and the link list test creates a fresh getter for every item. A getter that checks its field exists but takes its value from another field, reads every field on the item, or carries a value over from an earlier item would therefore still pass. Real items have many fields, and one getter probably serves many items. The tests should cover items with several fields, show that only the configured field is read, and show that one getter gives each item its own value. All existing checks must stay.

The gap is in the fixture rather than in any single assertion. Item's constructor takes one field name and one value and builds a dictionary with exactly that entry, and its comment says so. Whatever a getter does with such an item, there is only one value it can come back with. The assertions on successful reads therefore say that the value was found, but not that it was found because of the Field attribute.

A concrete faulty getter makes this clear. Suppose it checks that SiteUrl is among the field names and then returns the first value in the dictionary. With the present fixture, an item built from "SiteUrl" and "/sites/p1" gives "/sites/p1", which is right by accident. An item built from "Other" and "/x" fails the name check and throws, which is also what the test expects. If the item instead holds Title with "Project 1" ahead of SiteUrl with "/sites/p1", the same getter returns "Project 1" and the mistake shows at once.

The second gap is reuse. The link list test calls CreateGetter separately for the relative and the absolute item, so no getter there sees two items. The rejection test does share one getter, but both of its calls are expected to throw, so a value remembered from an earlier success never gets a chance to appear. I expect that callers create a getter once from a stored schema and run it over many items, which makes a leak between items the kind of fault worth pinning down.

For the fixture I want several fields without disturbing the existing calls. The two-argument constructor stays, and a With method adds a further field and returns the item, so an item with several fields still reads as one expression. A constructor taking an array of pairs would also work, but it would need either tuples or a pair type at every call, and I would rather not lean on more language support than the file already uses. The dictionary moves into a private field so With can add to it, while FieldValues still exposes it through the same read-only interface.

Checking the returned value alone is not enough for the claim that only the named field is read. A getter that awaited every value and then picked the right one would return the correct result. Fetching a field value is a Task in this interface, so an unneeded read may cost something in real implementations. I therefore let Value count its reads, and Item offers ReadsOf to ask for the count by field name. SetValue already throws to expose unwanted writes, and the counter does the matching job for unwanted reads without making a read fail.

GetValue and GetDisplayValue have to share one counter. Both return the same object here, and the tests deliberately take no side on which of them a getter calls. Counting only GetValue would let an unwanted GetDisplayValue slip through. For the same reason I assert that the named field has a count other than zero instead of exactly one: a getter that looks at a value twice, perhaps once to validate it, would not be wrong by anything these tests promise. For the other fields the expectation is exactly zero.

In the link list test I add an item with Title first, SiteUrl in the middle and ParentUrl holding "/sites/p9" last. Neither the first nor the last entry is the right one, and ParentUrl looks like a plausible path, so picking by position or by shape fails. The result is compared with the value already computed for the item that holds only SiteUrl, because extra fields should make no difference at all. That also avoids spelling out the expected address again.

The reuse case works on a bare FieldValue getter, where the expected output is simply the field's content. One getter reads the first item, then the second, then the first again, expecting "/sites/p1", "/sites/p2" and "/sites/p1". The return to the first item matters because it catches state that only goes stale after a change of item. The two items also list their fields in opposite order. A second getter with Field set to Title then reads "Project 1" from the first item, so the attribute is shown to decide the outcome. The Title counts are checked before that getter runs, since it reads Title on purpose.

For rejection, the existing missing-field case already rules out falling back to a lone neighbour. I add an item with Other and Title but no SiteUrl, expect the same exact Exception type, and check that neither neighbour was read on the way to the failure. The existing cases for a missing field and an empty value stay as they are.

Two comments become false with this and need rewording: the header's remark that the helpers hold one field each, and Item's remark that it carries exactly one field. The new expectations assume that the FieldValue getter passes a plain string through unchanged and keeps no state between calls. That is probably so given what the tests already assert, but it should be confirmed by running them; a failure there would be a finding about the getter, not a reason to soften the assertion.

@@ -2,8 +2,8 @@
  * Exercises GetterFactory, which turns a Getter XML element into an object whose GetValueAsync
  * reads from an item's field values. Nested Getter elements form a chain. FieldValue reads the
  * named field, EnsureAbsoluteUrl puts its Authority before a relative value, and PostFix appends
- * its Value. Value and Item are minimal IFieldValue and IFieldValuesItem implementations that hold
- * one field each.
+ * its Value. Value and Item are minimal IFieldValue and IFieldValuesItem implementations: a Value
+ * holds one field's content and counts its reads, an Item holds one or more named Values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,20 +29,34 @@
             private readonly object _value;
             public Value(object value) => _value = value;
             public IField Field => null;
-            public Task<object> GetDisplayValue() => Task.FromResult(_value);
+            // Counts GetValue and GetDisplayValue together, as a getter may use either.
+            public int Reads { get; private set; }
+            public Task<object> GetDisplayValue() => Read();
             public Task SetValue(object value) => throw new NotSupportedException();
-            public Task<object> GetValue() => Task.FromResult(_value);
+            public Task<object> GetValue() => Read();
+            private Task<object> Read()
+            {
+                Reads++;
+                return Task.FromResult(_value);
+            }
             public event PropertyChangedEventHandler PropertyChanged { add { } remove { } }
         }
 
         private sealed class Item : IFieldValuesItem
         {
+            private readonly Dictionary<string, IFieldValue> _fieldValues = new Dictionary<string, IFieldValue>();
             /// <summary>
-            /// Each item carries exactly one field, so asking for any other name finds nothing in
-            /// FieldValues.
+            /// An item starts with one field and gains more through With; asking for a name it was
+            /// not given finds nothing in FieldValues.
             /// </summary>
-            public Item(string field, object value) => FieldValues = new Dictionary<string, IFieldValue> { { field, new Value(value) } };
-            public IReadOnlyDictionary<string, IFieldValue> FieldValues { get; }
+            public Item(string field, object value) => With(field, value);
+            public IReadOnlyDictionary<string, IFieldValue> FieldValues => _fieldValues;
+            public int ReadsOf(string field) => ((Value)_fieldValues[field]).Reads;
+            public Item With(string field, object value)
+            {
+                _fieldValues.Add(field, new Value(value));
+                return this;
+            }
         }
 
         private static XElement Schema(string inner) => XElement.Parse(inner);
@@ -61,11 +75,37 @@
             var relative = await GetterFactory.CreateGetter(schema).GetValueAsync(new Item("SiteUrl", "/sites/p1"));
             var absolute = await GetterFactory.CreateGetter(schema).GetValueAsync(new Item("SiteUrl", "https://other.sharepoint.com/sites/p2"));
 
+            // Fields around SiteUrl change nothing in the result and are never read.
+            var crowded = new Item("Title", "Project 1").With("SiteUrl", "/sites/p1").With("ParentUrl", "/sites/p9");
+            Assert.Equal(relative, await GetterFactory.CreateGetter(schema).GetValueAsync(crowded));
+            Assert.NotEqual(0, crowded.ReadsOf("SiteUrl"));
+            Assert.Equal(0, crowded.ReadsOf("Title"));
+            Assert.Equal(0, crowded.ReadsOf("ParentUrl"));
+
             // The PostFix "/Shared%20Documents/ " ends up URL-decoded and without its trailing
             // slash and space. A SiteUrl that is already absolute keeps its own host instead of
             // taking the Authority.
             Assert.Equal("https://contoso.sharepoint.com/sites/p1/Shared Documents", relative);
             Assert.Equal("https://other.sharepoint.com/sites/p2/Shared Documents", absolute);
+        }
+
+        [Fact]
+        public async Task FieldValueGetterFollowsItsFieldAcrossItems()
+        {
+            var getter = GetterFactory.CreateGetter(Schema("<Getter Type='FieldValue' Field='SiteUrl' />"));
+            var first = new Item("SiteUrl", "/sites/p1").With("Title", "Project 1");
+            var second = new Item("Title", "Project 2").With("SiteUrl", "/sites/p2");
+
+            // One getter reads several items, so no value may carry over from an earlier one.
+            Assert.Equal("/sites/p1", await getter.GetValueAsync(first));
+            Assert.Equal("/sites/p2", await getter.GetValueAsync(second));
+            Assert.Equal("/sites/p1", await getter.GetValueAsync(first));
+            Assert.Equal(0, first.ReadsOf("Title"));
+            Assert.Equal(0, second.ReadsOf("Title"));
+
+            // On the same item, the Field attribute alone decides which value comes back.
+            var titleGetter = GetterFactory.CreateGetter(Schema("<Getter Type='FieldValue' Field='Title' />"));
+            Assert.Equal("Project 1", await titleGetter.GetValueAsync(first));
         }
 
         [Fact]
@@ -77,6 +117,12 @@
             // exactly Exception, not a subclass of it.
             await Assert.ThrowsAsync<Exception>(() => getter.GetValueAsync(new Item("Other", "/x")));
             await Assert.ThrowsAsync<Exception>(() => getter.GetValueAsync(new Item("SiteUrl", "")));
+
+            // The fields an item does have never stand in for the missing one.
+            var neighbours = new Item("Other", "/x").With("Title", "Project 1");
+            await Assert.ThrowsAsync<Exception>(() => getter.GetValueAsync(neighbours));
+            Assert.Equal(0, neighbours.ReadsOf("Other"));
+            Assert.Equal(0, neighbours.ReadsOf("Title"));
         }
 
         [Fact]
